Loading a section record breaks on totaller indexes that the current report cannot resolve. A group header or footer already ignores an out-of-range index. The trailing flag options byte, however, can introduce up to two more totaller indexes, and those are used to index the report's totaller table unchecked, so one bad value makes the whole page load fail. The group-header check also misjudges very large totaller tables.

Every totaller index in a section record should be checked against the real table size. An unusable index should be consumed and ignored, and loading should continue.

The section record can name a totaller in three places. The first is right after the flags byte, for group headers and footers. The other two come at the end, gated by bits 0x01 and 0x02 of the optional flagOptions byte. Only the first of these checks its index. It computes a count from TotallerNodeIDs.Count, compares totalerIndex against 0 and that count, and assigns m_TotallerNodeID only when the index is in range. The two trailing reads go straight to (factory.getCurReport()).TotallerNodeIDs[totalerIndex] with whatever Read8_16 returned.

So a record whose trailing totaller index is negative or past the end of the table makes the indexer throw out of load. The collection type is defined elsewhere, so the exact exception still has to be checked, but it is probably an ArgumentOutOfRangeException. PageObjectFactory creates the section instance and calls load on it, taking the boolean result as its success signal. An exception skips that signal entirely, and the page fails for one stale index. That is inconsistent with the group-header path, whose comment promises that an index outside 0..count-1 leaves the totaller ID unset instead of throwing.

The group-header check has a weakness of its own. It narrows the count with a cast to short. For a table with more than 32767 entries, the narrowed count wraps negative. Take Count = 40000: (short)40000 is -25536. Then totalerIndex < count is false for every non-negative index, and even index 100, which is perfectly valid, is silently dropped. Read8_16 returns a short, so indexes themselves never exceed 32767. The count, though, should be compared as the int it is, not squeezed into a short.

I want one place that knows what a usable totaller index is. I will add a small private helper that takes the factory and the short index. It reads TotallerNodeIDs.Count as an int, returns null when the index is negative or not below that count, and otherwise returns the table entry. All three totaller reads go through it. That removes the short cast and gives the trailing reads the same guard the group-header read has. The alternative is to copy the existing inline check twice more, which would triple the cast bug along with the check, so I prefer the helper.

For the group-header path, the result of the helper can be assigned directly. m_TotallerNodeID starts as null, and this is the first place that sets it, so assigning null for a bad index changes nothing compared with not assigning. The existing comment about out-of-range indexes stays true as written.

The trailing paths need a decision about what a bad index does to a value that is already there. The comment on flagOptions says the reads happen in order and the second replaces the first. If the second index is junk, replacing a good totaller with null would be a new kind of loss. It would also differ from how the group-header path treats bad input, which is to leave things as they are. So for bits 0x01 and 0x02, I will only overwrite m_TotallerNodeID when the helper returns a non-null entry. A bad trailing index is then consumed and ignored, and the section keeps whatever totaller it had: the group-header one, the one from bit 0x01, or null.

The reader position matters here. Every read advances the TSLV reader, and later fields depend on earlier ones being consumed. The helper is only called after Read8_16 has succeeded and bError has been checked. So an invalid index is still read from the record, and nothing about the order or number of reads changes. The early returns on bError stay exactly where they are, and load still returns true on the first failed read.

Two examples show the difference. First, a group header whose report has 3 totallers, with header index 1 and flagOptions 0x01 followed by index 5. Today the header sets m_TotallerNodeID to entry 1, and then the 0x01 read indexes entry 5 and throws out of load. Afterwards, the header still resolves entry 1, the helper returns null for 5, and the section loads with entry 1 as its totaller. Second, a detail section with flagOptions 0x03 and indexes 0 then -1 against the same table. Today the second read throws. Afterwards, entry 0 is assigned and -1 is ignored, so the section keeps entry 0.

Comments have to follow the behaviour. The field comment on m_TotallerNodeID says it stays null unless a group header or footer carries an in-range index, or the trailing flag options supply one. That should now say an in-range one for the trailing options as well. The comment above flagOptions says the second index replaces the first when both are set. That is only true when the second index resolves, so I will qualify it and add a sentence saying an unusable index is consumed but ignored.

I am deliberately leaving the section-name and options-instance indexes alone. They go through getNthSectionObject and getNthSectionOptionsInstance, which live elsewhere. The name path already treats a null result as absent, so those lookups probably do their own range handling. Guarding them here would guess at semantics I cannot confirm from these lines. I also leave ConvertSectionKind mapping unknown kinds to Detail, since its comment states that choice as intended.

Callers will notice two things. load no longer throws for an out-of-range trailing totaller index. A group section in a report with more than 32767 totallers now gets its valid header totaller instead of null. Everything else getSectionProperties copies is unaffected, and valid records resolve exactly the same entries as before.

Tests should build TSLV records against a report with a small totaller table. They should cover an index equal to the count, a negative index, and a valid one, on each of the three paths. One case should set flagOptions 0x03 with a valid first index and an invalid second one, and check that the first totaller survives and that load returns false. Where practical, there should also be a case with a table longer than 32767 entries, showing that the header index resolves. Each test should also check that the reader has consumed the whole record, to show that positional reads are unchanged.

@@ -37,7 +37,7 @@
 		private AreaSectionKind m_Kind;
         /// <summary>
         /// Stays null unless a group header or footer carries an in-range totaller index, or the
-        /// trailing flag options supply one.
+        /// trailing flag options supply an in-range one.
         /// </summary>
         private TotallerNodeID m_TotallerNodeID = null;
         private bool m_isUnderlay = false;
@@ -83,6 +83,18 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a totaller index in the current report's totaller table. Returns null for an
+        /// index that is negative or not below the table's count, so a bad index never throws.
+        /// </summary>
+        private TotallerNodeID ResolveTotallerNodeID(PageObjectFactory factory, short totalerIndex)
+        {
+            int count = (factory.getCurReport()).TotallerNodeIDs.Count;
+            if (totalerIndex < 0  ||  totalerIndex >= count)
+                return null;
+            return (factory.getCurReport()).TotallerNodeIDs[totalerIndex];
+        }
+
         internal EPFReportObjectInstances ReportObjectInstances
         {
             get
@@ -162,10 +174,7 @@
                 if (bError)
                     return bError;
                 // An index outside 0..count-1 leaves the totaller ID unset instead of throwing.
-                short count = (short)((factory.getCurReport()).TotallerNodeIDs.Count);
-                if (totalerIndex >= 0  &&   totalerIndex < count)
-                    m_TotallerNodeID =
-                        (factory.getCurReport()).TotallerNodeIDs[totalerIndex];
+                m_TotallerNodeID = ResolveTotallerNodeID(factory, totalerIndex);
             }
 
             /* Section Name, if present */
@@ -204,7 +213,9 @@
             if (tslvReader.UnreadBytesForCurRec() > 0)
             {
                 // Last optional byte: bits 0x01 and 0x02 each introduce another totaller index,
-                // read in that order, so when both are set the second index replaces the first.
+                // read in that order, so when both are set and valid the second replaces the first.
+                // An index outside the report's totaller table is still consumed from the record
+                // but is ignored, keeping whatever totaller ID the section already had.
                 byte flagOptions = tslvReader.ReadByte(ref bError);
                 if (bError)
                     return bError;
@@ -215,8 +226,9 @@
                         tslvReader.Read8_16(ref bError);
                     if (bError)
                         return bError;
-                    m_TotallerNodeID =
-                        (factory.getCurReport()).TotallerNodeIDs[totalerIndex];
+                    TotallerNodeID totallerNodeID = ResolveTotallerNodeID(factory, totalerIndex);
+                    if (totallerNodeID != null)
+                        m_TotallerNodeID = totallerNodeID;
                 }
                 /* this code keeps the subtotaler on the section */
                 if ((flagOptions & 0x02) == ((byte)0x02))
@@ -225,8 +237,9 @@
                         tslvReader.Read8_16(ref bError);
                     if (bError)
                         return bError;
-                    m_TotallerNodeID =
-                        (factory.getCurReport()).TotallerNodeIDs[totalerIndex];
+                    TotallerNodeID totallerNodeID = ResolveTotallerNodeID(factory, totalerIndex);
+                    if (totallerNodeID != null)
+                        m_TotallerNodeID = totallerNodeID;
                 }
             }
 
